The month filter for the regular invoice read can only be a fixed date, the first of a month such as 2023-01-01. An installation that wants "the last eighteen months" has to edit its configuration by hand every month, or else read an ever-growing range of old invoices.

Please also accept a zero or negative whole number in the same MthFilter setting, counted in months from the current month: 0 means this month onwards, -18 means from eighteen months back. Allow up to 600 months back. All companies in one run must get the same starting month. Fixed dates must work exactly as today, and any other value must still be rejected with the same message.

The month lower bound comes from the configuration as a string, is stored in _mthFilter at construction, and is used while GetViewpointObjects walks the companies. For each company the present code runs DateTime.TryParseExact with the pattern yyyy-MM-01, and if that succeeds it appends a condition on APTH.Mth and binds the configured string as @Mth. If it fails, the code logs an error and throws. So the only usable setting is one literal month.

That is a real limitation for a recurring read. A fixed month is right on the day it is written and drifts afterwards: the range it opens grows by a month every month, and nothing in these lines moves the lower bound forward. The only remedy today is for somebody to change the setting. What people usually mean by such a filter is a window relative to now, and the setting has no way to say that.

I want the same setting to carry the relative form, not a second one. The configuration model is a separate class, and a new property there would raise the question of which value wins when both are filled in. The two forms cannot be confused with each other: a string that matches yyyy-MM-01 is never a plain signed integer, and a plain signed integer never matches yyyy-MM-01. One setting with two recognisable shapes is therefore unambiguous, and no existing configuration has to be touched.

For the shape itself, a zero or negative whole number reads naturally as an offset in months from the current month. I prefer it to a worded form such as "18 months", which needs its own small grammar and invites variants in spelling. A positive number would put the lower bound in the future, which is far more likely a forgotten minus sign than an intention, so 18 has to remain an error and must not be quietly read as -18. Silent correction would hide the mistake, and the current code is deliberately strict about its input.

The resolution belongs in a small private method, GetMthLowerBound, which takes the current date and returns the string to bind. It tries the fixed form first and returns the configured string itself, so @Mth receives precisely what it receives now. Only then does it try the integer form, with AllowLeadingSign and the invariant culture, so surrounding spaces, decimals and thousands separators are not accepted. If neither form fits, it logs and throws with the message text that exists today. Keeping all of this out of the company loop leaves the loop with just the condition and the parameter.

Take a setting of -18 on 20 August 2024. Under the present lines TryParseExact fails on it, the error is logged, and enumeration ends with "The given Mth filter is not a valid DateTime: -18". Under the new lines the integer parse gives -18, AddMonths moves the date to 20 February 2023, and formatting it with the month pattern yields 2023-02-01. That string is bound as @Mth in the same layout a fixed setting has, so the comparison in the query is of the same kind in both cases.

Now take 2023-01-01. The present lines parse it and bind the string 2023-01-01; the new lines parse it and return the same string, whatever the current date is. And 2023-01-15, which the present lines reject because the day is not 01, fails the fixed form, fails the integer parse because of its inner hyphens, and ends in the same log entry and exception. Existing good and bad values keep their outcome, apart from the whole numbers that now gain a meaning.

Day arithmetic needs a moment of thought, because AddMonths clamps to the end of a shorter month. On 31 March, an offset of -1 lands on 28 or 29 February. That clamping never leaks into another month, and since the pattern writes 01 for the day regardless, the result is 1 February either way. Crossing a year is handled by AddMonths as well: on 15 January 2024, -1 gives 2023-12-01, and 0 gives 2024-01-01.

The date has to be taken once per run. If each company asked for the current date separately, a run that passes midnight at the end of a month would read some companies from one month and the rest from the next. I therefore read DateTime.Today before the company loop and hand the same value to every call. Because the method is an iterator, that happens when enumeration starts and not when the method is called, which is the moment that matters. It is the local date of the machine running the service, which seems the natural meaning of "this month" here.

An upper limit on the offset is also sensible. Without one, a typing slip such as -99999 would push AddMonths below the earliest date it supports and raise an ArgumentOutOfRangeException that says nothing about the setting. With a limit of 600 months, fifty years, such a value falls through to the ordinary rejection that quotes it. So -600 is accepted and -601 is not. The check is made on the parsed integer before any date arithmetic.

One consequence deserves a check elsewhere. With a moving bound, an invoice read in one month may fall outside the range in the next. What happens then to a copy that is already cached is probably decided by whatever consumes this sequence, and it is worth confirming that ageing out is acceptable there. The same effect already follows from moving a fixed month forward by hand, so the mechanism is not new, only more regular. Nobody gets it without choosing a relative value.

Tests should pin the bound value of @Mth for a fixed month, for 0 and for a negative offset across a year boundary, and the exception text for 18, -601 and 2023-01-15. A run over two companies should show both receiving the same month. Several comments have to follow the behaviour: the description of the field, the summary at the top of the file, and the remarks on the accepted format and the bound string, which move to the method that now does the work. I also import System.Globalization, since the culture and style types now appear several times and their full names make the conditions hard to read.

@@ -6,10 +6,13 @@
  * line query with that same filter and joins them in memory. GetKeyIdsOfCachedRecordsAsync does
  * not touch the database; it asks an App Network cache explorer for the KeyIDs of already cached
  * invoices that match the same kind of filters.
+ * The configured month filter applies to GetViewpointObjects only. It is either a fixed month or a
+ * number of months back from the current one; GetMthLowerBound turns both into the bound value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -33,10 +36,20 @@
     public class DataReader : DataReaderBase, IRefreshCacheDataReader
     {
         private readonly CacheWriterConfig _config;
+        /// <summary>
+        /// Layout of a month as it is configured and bound: always the first day of the month.
+        /// </summary>
+        private const string MthFormat = "yyyy-MM-01";
+        /// <summary>
+        /// Furthest a relative month filter may reach back; anything beyond is taken for a typing
+        /// error and rejected.
+        /// </summary>
+        private const int MaxMonthsBack = 600;
         private readonly ILogger _logger;
         /// <summary>
-        /// Month lower bound read once from the configuration at construction; stays null when the
-        /// config object itself is null, which turns the month filter off.
+        /// Month lower bound read once from the configuration at construction, either a fixed month
+        /// ("2023-01-01") or an offset in months from the current month ("0", "-18"); stays null
+        /// when the config object itself is null, which turns the month filter off.
         /// </summary>
         private readonly string _mthFilter;
         private readonly IHttpClientFactory _httpClientFactory;
@@ -68,6 +81,9 @@
         {
             using (var conn = GetOpenConnection())
             {
+                // Taken once, so that a relative month filter gives every company the same month
+                // even when the run passes midnight at the end of a month.
+                var today = DateTime.Today;
                 foreach (var apco in companyConfigSquashed.Companies)
                 {
                     // A fresh dictionary and WHERE string for each company, so one company's
@@ -83,20 +99,10 @@
                     }
                     else
                     {
-                        DateTime mthFilterDateTime;
-                        // The value must be exactly the first of a month in "yyyy-MM-01" form; any
-                        // other day or layout throws and stops enumeration for all remaining
-                        // companies.
-                        if (!DateTime.TryParseExact(_mthFilter, "yyyy-MM-01", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out mthFilterDateTime))
-                        {
-                            _logger.Error("The given Mth filter is not a valid DateTime: " + _mthFilter);
-                            throw new Exception("The given Mth filter is not a valid DateTime: " + _mthFilter);
-                        }
-
+                        // An unusable filter value throws here and stops enumeration for all
+                        // remaining companies.
                         sqlParams += @" AND APTH.Mth >= @Mth";
-                        // The original string is bound, not the parsed DateTime; the parse above
-                        // only checks the format.
-                        filterParams.Add("@Mth", _mthFilter);
+                        filterParams.Add("@Mth", GetMthLowerBound(today));
                     }
                     var invoices = GetInvoices(conn, filterParams, sqlParams);
                     foreach (var invoice in invoices)
@@ -105,6 +111,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the configured month filter into the value bound as @Mth. A fixed month must be
+        /// exactly the first of a month in "yyyy-MM-01" form; a relative one is a whole number from
+        /// -600 to 0, counted in months from the month of the given day. Anything else throws.
+        /// </summary>
+        private string GetMthLowerBound(DateTime today)
+        {
+            // The original string is returned, not the parsed DateTime; the parse only checks the
+            // format.
+            if (DateTime.TryParseExact(_mthFilter, MthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return _mthFilter;
+            }
+
+            // A positive number would start the read in the future, so it is not accepted.
+            int monthOffset;
+            if (int.TryParse(_mthFilter, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out monthOffset)
+                && monthOffset <= 0
+                && monthOffset >= -MaxMonthsBack)
+            {
+                // The format writes "01" for the day, whatever day AddMonths lands on.
+                return today.AddMonths(monthOffset).ToString(MthFormat, CultureInfo.InvariantCulture);
+            }
+
+            _logger.Error("The given Mth filter is not a valid DateTime: " + _mthFilter);
+            throw new Exception("The given Mth filter is not a valid DateTime: " + _mthFilter);
         }
 
         /// <summary>
